The exercise parameter selection button handles bad data poorly. Its errors don't say which parameter is broken or which call received it. SetExerciseParam and ForceParamPublication don't check their argument, missing value entries go unreported, and a missing first entry breaks a refresh. Every entry point should log the call and the parameter, and ignore a null parameter or null value list without publishing. Selecting a button that has no parameter should log and publish nothing. Forced publication should fall back to the first value when its position is past the end. The temporary "-1" must never outlive a failing listener.

ApplyData and RefreshData carry the same validation twice. Each casts the incoming object, logs the unsupported type when the cast fails, logs "No Param Values" when the array is null or empty, and returns early only for null. The decisions are sound, but the second message is close to useless. It names neither the parameter nor the method, and it makes no distinction between a null array, which is dropped, and an empty one, which goes on to be displayed.

That matters because these buttons are created dynamically. HCOM_CoursesTeachingPlan asks the GUI service for a HUD element by the parameter's type name and gets one of these back, so a single menu probably holds several of them. A log line reading "No Param Values" then leaves someone checking every parameter in the configuration to find the bad one.

The other two public ways in have no validation at all. SetExerciseParam hands its argument straight to SetValuesWithoutPublish, and ForceParamPublication hands its argument straight to SetValues. SetValues begins by assigning currentParameter and publishing it, so a null argument overwrites the button's good parameter and sends null to listeners before anything fails. A caller ends up with a damaged button and probably a bare null reference exception that says nothing about the data.

I want one check shared by all four methods, so I am adding a private IsUsableParam that takes the raw object and the name of the receiving method. Taking object instead of ExerciseParam lets ApplyData and RefreshData keep their report about unsupported types, now with the method name in front. It returns false for the wrong type, a null reference or a null Values array, and true for everything else. Patching the message separately in each method would leave four copies to drift apart.

An empty array has to remain accepted. The comment in ApplyData says so deliberately: SetValues shows "-" and stores an empty string in that case. So the helper logs the empty array and still returns true. Rejecting it would look tidier, but it would leave the previous parameter's label on a button whose new parameter has nothing to offer, which is a different result from today's.

Take a parameter whose Alias is empty and whose key is "speed", with a null Values array, passed to ApplyData. Today the log says "No Param Values" and the method returns. With the new lines it says "ApplyData: parameter [speed] has a null Values array and is ignored", and the method still returns before the position is reset. If the array is empty instead, the text is "ApplyData: parameter [speed] has an empty Values array", and SetValues still runs. I use the Alias when there is one and the key otherwise, because that is the name the parent's store uses too.

Null entries inside the array are a quieter problem. In SetOptions, the first entry is read into currentOptionValue and its fields are then copied into a RefreshParamValues, so a null first entry fails at that copy. The helper therefore walks the array and reports each missing entry with its zero-based index and the array length. With three values where the first is missing, RefreshData logs "RefreshData: parameter [speed] has no value at index 0 of 3". I don't reject the whole parameter for this, since the remaining values may still be reachable and useful.

Reporting alone doesn't stop the failure in SetOptions, so it also needs a guard before the copy. When currentOptionValue is null I clear currentParameterValue and return. Clearing matters because the field could otherwise still hold a value of whichever parameter the button showed before, and a later selection could publish that value under the new parameter. The label keeps its old text in this case, which isn't pretty, but the log now explains why.

ForceParamPublication has a failure of its own. The comment in SetValues says the current index is used as is and that ForceParamPublication keeps the existing one. Nothing ties that index to the parameter being passed in. Suppose the button stands at index 4 and the forced parameter has two values: index 4 is out of range, and the exception comes after the parameter has already been published, so listeners get half of the pair.

With the new lines the same call logs "ForceParamPublication: parameter [speed] has 2 values, so index 4 falls back to the first", sets the index to 0 and goes on to SetValues. An index of 1 with two values is untouched, so an ordinary republication keeps its position. I considered clamping to the last value, but the last value of an unrelated list means nothing in particular, whereas opening on the first is what ApplyData already does. For an empty array I skip this step, because no value will be read and the helper has already logged the problem. The comment in SetValues about keeping the index has to mention the fallback, or it becomes false.

ProcessOnSelect starts by publishing currentParameter unconditionally. If the button is selected before usable data has arrived, or after its only data was rejected, that publishes null, and the code that follows for a button with a store probably then fails looking up the parameter's key. I log the button's object name and return before publishing. The object name is the best identifier available there, since by definition there is no parameter to name. This is a visible difference for any listener that received null, but I can't think of a sensible use for such a message.

The last weak spot is the "-1" substitution. On a mismatch the value object has its Value set to "-1", is published, and is then given the original string back. If a listener throws and the event hub lets the exception through, the restoring line never runs. A value of "3" then stays "-1" for as long as that object lives, and since the object may be an entry of the parameter's own array, the configuration itself is corrupted. Putting the restoration in a finally block fixes that, and the exception still travels on as it does now.

I also hold the object in a local before publishing. The present code reads the currentParameterValue field again after Publish, so a listener that makes this button take other data in the meantime would cause the original string to be written to a different object, leaving the first at "-1". With the local, the object that was altered is the one put right. Publishing a copy would avoid the mutation altogether, but listeners may depend on the instance or its type, so I am keeping the object they receive today.

Tests should pin the boundaries. A null array must leave the existing parameter in place and publish nothing from any of the four methods, while an empty one must still go through. A forced publication at index 4 of two values should deliver the parameter and then its first value, and at index 1 it should deliver the second. A refresh whose first entry is null must not throw. Selecting without a parameter should publish nothing, and a listener that throws during the "-1" publication must find the value back at "3" afterwards. Existing callers with complete data need no change, because the method signatures stay as they are.

@@ -74,59 +74,70 @@
 
         public override void ApplyData(object data)
         {
-            ExerciseParam auxEP = data as ExerciseParam;
-
-            if (auxEP == null)
-            {
-                logger.LogError(logTag, "Component HWID_ExerciseParameterHSelectionButton doesn't support data type [" + (data == null ? "null" : data.GetType().ToString()) + "]");
-            }
-            else
-            {
-                // An empty array is logged but still passed on, so SetValues shows "-" and stores
-                // an empty string. A null array returns after logging.
-                if (auxEP.Values == null || auxEP.Values.Length == 0)
-                {
-                    logger.LogError(logTag, "No Param Values");
-                    if (auxEP.Values == null)
-                    {
-                        return;
-                    }
-                }
-
-                // Resets the position so a newly applied parameter always opens on its first
-                // value.
-                currentParamIndex = 0;
-
-                SetValues(auxEP);
-
-            }
+            // An empty array is logged but still passed on, so SetValues shows "-" and stores
+            // an empty string. A null array returns after logging.
+            if (!IsUsableParam(data, "ApplyData"))
+            {
+                return;
+            }
+
+            // Resets the position so a newly applied parameter always opens on its first
+            // value.
+            currentParamIndex = 0;
+
+            SetValues(data as ExerciseParam);
         }
 
         public override void RefreshData(object data)
         {
-            ExerciseParam auxEP = data as ExerciseParam;
-
-            if (auxEP == null)
-            {
-                logger.LogError(logTag, "Component HWID_ExerciseParameterHSelectionButton doesn't support data type [" + (data == null ? "null" : data.GetType().ToString()) + "]");
-            }
-            else
-            {
-                if (auxEP.Values == null || auxEP.Values.Length == 0)
-                {
-                    logger.LogError(logTag, "No Param Values");
-                    if (auxEP.Values == null)
-                    {
-                        return;
-                    }
-                }
-
-                // Resets the option position before SetOptions reads it.
-                currentOptionIndex = 0;
-
-                SetOptions(auxEP);
-
-            }
+            if (!IsUsableParam(data, "RefreshData"))
+            {
+                return;
+            }
+
+            // Resets the option position before SetOptions reads it.
+            currentOptionIndex = 0;
+
+            SetOptions(data as ExerciseParam);
+        }
+
+        /// <summary>
+        /// Logs what is wrong with incoming data, naming the call that received it and the
+        /// parameter. Returns false when the data must be ignored: wrong type, null, or a null
+        /// Values array. Empty arrays and missing entries are logged but accepted.
+        /// </summary>
+        private bool IsUsableParam(object data, string caller)
+        {
+            ExerciseParam param = data as ExerciseParam;
+
+            if (param == null)
+            {
+                logger.LogError(logTag, caller + ": component HWID_ExerciseParameterHSelectionButton doesn't support data type [" + (data == null ? "null" : data.GetType().ToString()) + "]");
+                return false;
+            }
+
+            string prefix = caller + ": parameter [" + (string.IsNullOrEmpty(param.Alias) ? param.key : param.Alias) + "] ";
+
+            if (param.Values == null)
+            {
+                logger.LogError(logTag, prefix + "has a null Values array and is ignored");
+                return false;
+            }
+
+            if (param.Values.Length == 0)
+            {
+                logger.LogError(logTag, prefix + "has an empty Values array");
+            }
+
+            for (int i = 0; i < param.Values.Length; i++)
+            {
+                if (param.Values[i] == null)
+                {
+                    logger.LogError(logTag, prefix + "has no value at index " + i + " of " + param.Values.Length);
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -135,6 +146,13 @@
         /// </summary>
         public override void ProcessOnSelect()
         {
+            // Without a parameter there is nothing to publish.
+            if (currentParameter == null)
+            {
+                logger.LogError(logTag, "ProcessOnSelect: button [" + name + "] was selected without an exercise parameter");
+                return;
+            }
+
             eventHUB.Publish(currentParameter);
 
             if (_storeParams != null)
@@ -151,10 +169,19 @@
                         // On a mismatch, the value object is published with Value temporarily set
                         // to "-1" and then restored. Any reference kept past Publish sees the
                         // original value again.
-                        var originalValue = currentParameterValue.Value;
-                        currentParameterValue.Value = "-1";
-                        eventHUB.Publish(currentParameterValue);
-                        currentParameterValue.Value = originalValue;
+                        // The object is held locally because a listener may change
+                        // currentParameterValue, and it is restored even if a listener throws.
+                        var publishedValue = currentParameterValue;
+                        var originalValue = publishedValue.Value;
+                        publishedValue.Value = "-1";
+                        try
+                        {
+                            eventHUB.Publish(publishedValue);
+                        }
+                        finally
+                        {
+                            publishedValue.Value = originalValue;
+                        }
                     } 
                 }
             }
@@ -173,6 +200,11 @@
 
         public void SetExerciseParam(ExerciseParam p)
         {
+            if (!IsUsableParam(p, "SetExerciseParam"))
+            {
+                return;
+            }
+
             SetValuesWithoutPublish(p);
         }
 
@@ -236,7 +268,8 @@
         {
             // Publishes the parameter before its value, so listeners receive them in that order.
             // The current index is used as is: ApplyData has reset it to 0, but
-            // ForceParamPublication keeps the existing index.
+            // ForceParamPublication keeps the existing index, falling back to 0 only when it is
+            // past the last value.
             currentParameter = td;
             eventHUB.Publish(currentParameter);
 
@@ -270,8 +303,19 @@
         /// </summary>
         public void ForceParamPublication(ExerciseParam exerciseParam)
         {
-            ExerciseParam auxEP = exerciseParam;
-            SetValues(auxEP);
+            if (!IsUsableParam(exerciseParam, "ForceParamPublication"))
+            {
+                return;
+            }
+
+            // The index may have been reached on another parameter with more values.
+            if (exerciseParam.Values.Length != 0 && currentParamIndex >= exerciseParam.Values.Length)
+            {
+                logger.LogError(logTag, "ForceParamPublication: parameter [" + (string.IsNullOrEmpty(exerciseParam.Alias) ? exerciseParam.key : exerciseParam.Alias) + "] has " + exerciseParam.Values.Length + " values, so index " + currentParamIndex + " falls back to the first");
+                currentParamIndex = 0;
+            }
+
+            SetValues(exerciseParam);
         }
 
         private void SetCurrentParamValue(ExerciseParamValue currentTP)
@@ -313,6 +357,14 @@
                     //Valores a mostrar
                     currentOptionValue = td.Values[currentOptionIndex];
                     currentOptionUniqueValue = (td.Values.Length == 1);
+
+                    // RefreshData has already logged the missing entry. The value of the previous
+                    // parameter is dropped so that it cannot be published for this one.
+                    if (currentOptionValue == null)
+                    {
+                        currentParameterValue = null;
+                        return;
+                    }
 
                     // The first value's fields are copied into a RefreshParamValues. That copy,
                     // not the array entry, becomes currentParameterValue in the store branch of
